Reading the allow or deny roles of a security area works when the caller knows only the area's name and leaves its id at 0. Adding or removing a role link does not: the id is taken as given, so the caller has to look the area up first. Let role links be added and removed for an area given by name alone, with the cached role lists staying correct. Adding to a name that matches no area should fail with a clear argument error; removing from one should do nothing. Calls that pass an id, and all reads, must behave as they do now.

The two sides of this class disagree about what a SecurityArea argument means. GetDenyRoles and GetAllowRoles treat a SecurityAreaId of 0 as "only the name is known", call GetAreaByName with secArea.Area, and carry on with the area that comes back. AddRoleToArea and RemoveRoleFromArea copy secArea.SecurityAreaId straight into the RoleInArea they send to the mapper. The comment in AddRoleToArea even spells this out as a duty of the caller.

That is awkward for anyone who starts from a name. The same object that reads a role list correctly cannot be used to change that list. The caller has to remember an extra lookup, and nothing in the signatures hints at it, since both sides take the same SecurityArea type. The useful feature is to have one rule for the argument across the methods that read and change role links.

Take an area with SecurityAreaId 0 and Area "Reports", stored under id 7, and a role with RoleId 3. Today AddRoleToArea with allow true builds a RoleInArea with SecurityAreaId 0, RoleId 3 and Allow true, and hands that to the insert. It then removes the allow key formatted with 0. Whether the database rejects a link to area 0 or stores it depends on the schema, which still has to be checked, but in neither case does area 7 gain the role. With the new behaviour the area resolves to the stored one first, so the link carries 7 and the key removed is the one formatted with 7.

The cache key matters as much as the row. If I resolved the id only for the RoleInArea and kept formatting the key from the argument, the link would be stored for area 7 while the cached allow list for area 7 stayed in place, and the next read would miss the new role. So I keep the resolved area in a local called area and use it for both the link and the key. RemoveRoleFromArea formats two keys, allow and deny, and both have to use the resolved id.

I want the rule written once, so I put it in a private ResolveArea method and let the two readers use it too. It returns the argument untouched when its id is not 0, and otherwise returns whatever GetAreaByName finds, which may be null. Each caller then decides what null means for it. Copying the lookup into the two writers would also work, but it would leave four copies of a convention whose drift is exactly what makes the class awkward now.

The other route would be new methods that take an area name as a string. I prefer not to go that way: the readers already establish that a SecurityArea with id 0 stands for its name, and a second way of saying the same thing would widen the class without making the existing writers any more consistent. Writing the found id back into the caller's object is also possible, but it would be a side effect the readers do not have, so the argument stays unmodified.

An unknown name needs a different answer in each case. The readers return an empty ArrayList, and that stays. For AddRoleToArea there is nothing to attach the link to, and returning quietly would let the caller believe the role had been added, so it throws an ArgumentException that quotes the name and gives secArea as the parameter. This happens before the insert is reached. With id 0 and the name "Nowhere", today's code sends a link for area 0; the new code sends nothing and the message says that no security area is named 'Nowhere'.

For RemoveRoleFromArea an unknown name means the link cannot exist, so the requested end state already holds and the method returns. That also fits its present character: it returns void and ignores the result of _mapper.Delete, so a removal that matches no row is already silent. The visible difference is only that no delete runs for area 0 and no keys formatted with 0 are removed.

For a caller that passes a real id nothing shifts. With SecurityAreaId 7, ResolveArea returns the same object, no lookup takes place, and the link and key values are the ones used today. A negative id would also be passed through, because the test is for exactly 0, just as it is in the readers. The extra cost falls only on the id 0 path, and there GetAreaByName probably answers from its cache for a name that has been looked up before.

The readers keep their results as well. GetDenyRoles with id 0 and a known name ends up with the same stored area as before, with an unknown name it still gives an empty list, and with a nonzero id it still goes straight to formatting its key. The comment there about an id of 0 moves to the shared method, leaving only the remark about the empty list beside the null check. The comment in AddRoleToArea that tells callers to set the id stops being true, so it goes, and short summaries on both writers state the new contract.

The allow-only and deny-only variants probably just forward to these two methods, in which case they gain the same behaviour, including the exception on the adding side. That is worth confirming, though it needs no separate work. I also add a sentence to the comment at the top of the file, because the rule now holds for the whole group of role link methods.

Tests should pin the id that reaches the mapper and the list read afterwards. One should load the allow list of area 7, add role 3 by name, and expect the next read to include it; another should do the same with a deny link and its removal. An unknown name should throw ArgumentException on add with no insert issued, and return without a delete on removal. A last one should check that the caller's object still has id 0 after a successful add by name.

@@ -3,7 +3,8 @@
  * caches what it reads in SiteCache. The full area list and each area's role lists sit under their
  * own keys, while areas looked up by name sit in one cache table. Each write clears the entries it
  * makes stale, so the next read reloads them. The class is marked Secure, and its write methods
- * name the "Filter.Area" filter with the "Area.Do" key.
+ * name the "Filter.Area" filter with the "Area.Do" key. The methods that read or change role links
+ * take an area by its id or, when the id is 0, by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +119,27 @@
 			return area;
 		}
 
+		/// <summary>
+		/// Finds the stored area that a caller means. An area with an id is returned as it is; an
+		/// id of 0 means only the name is known, so the area is looked up by name.
+		/// </summary>
+		/// <param name="secArea">An area with its id set, or with an id of 0 and its name set.</param>
+		/// <returns>The area that carries the id, or null when no area has that name.</returns>
+		private SecurityArea ResolveArea(SecurityArea secArea)
+		{
+			if (secArea.SecurityAreaId != 0)
+				return secArea;
+
+			return GetAreaByName(secArea.Area);
+		}
+
 		public virtual IList GetDenyRoles(SecurityArea secArea)
 		{
-			// An id of 0 means only the name is known, so the area is first resolved by name; an
-			// unknown name yields an empty list rather than null.
-			if (secArea.SecurityAreaId == 0)
-			{
-				secArea = GetAreaByName(secArea.Area);
-
-				if (secArea == null)
-					return new ArrayList();
-			}
+			secArea = ResolveArea(secArea);
+
+			// An unknown name yields an empty list rather than null.
+			if (secArea == null)
+				return new ArrayList();
 
 			// The {0} placeholder survives SiteGlobalKey.Global and is filled here with the area
 			// id, so each area's deny list has its own cache entry.
@@ -152,13 +163,10 @@
 
 		public virtual IList GetAllowRoles(SecurityArea secArea)
 		{
-			if (secArea.SecurityAreaId == 0)
-			{
-				secArea = GetAreaByName(secArea.Area);
-
-				if (secArea == null)
-					return new ArrayList();
-			}
+			secArea = ResolveArea(secArea);
+
+			if (secArea == null)
+				return new ArrayList();
 
 			string key = String.Format(AllowRolesInAreaKey, secArea.SecurityAreaId);
 
@@ -185,29 +193,47 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// Links a role to an area, as allowed or denied. The area may be given by name alone, with
+		/// an id of 0; the object passed in is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is 0 and no area has the given name.</exception>
 		[SecurityFilter(Info = "Area.Do", Filter = "Filter.Area")]
 		public virtual void AddRoleToArea(SecurityArea secArea, Role role, bool allow)
 		{
+			SecurityArea area = ResolveArea(secArea);
+
+			// There is no area to hold the link, and the caller must not take it as added.
+			if (area == null)
+				throw new ArgumentException(String.Format("No security area is named '{0}'.", secArea.Area), "secArea");
+
 			RoleInArea rs = new RoleInArea();
-			// Only the id is read here, so the caller must pass an area whose SecurityAreaId is
-			// already set; unlike the readers, this method does not resolve an id of 0 by name.
-			rs.SecurityAreaId = secArea.SecurityAreaId;
+			rs.SecurityAreaId = area.SecurityAreaId;
 			rs.RoleId = role.RoleId;
 			rs.Allow = allow;
 
 			_mapper.Insert("AddRoleToArea", rs);
 
 			// Only the list named by allow is cleared, since a new link changes just that one.
-			string key = String.Format(allow ? AllowRolesInAreaKey : DenyRolesInAreaKey, secArea.SecurityAreaId);
+			string key = String.Format(allow ? AllowRolesInAreaKey : DenyRolesInAreaKey, area.SecurityAreaId);
 
 			SiteCache.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes the link between a role and an area. The area may be given by name alone, with an
+		/// id of 0; a name that matches no area has no links, so nothing is done.
+		/// </summary>
 		[SecurityFilter(Info = "Area.Do", Filter = "Filter.Area")]
 		public virtual void RemoveRoleFromArea(SecurityArea secArea, Role role, bool allow)
 		{
+			SecurityArea area = ResolveArea(secArea);
+
+			if (area == null)
+				return;
+
 			RoleInArea rs = new RoleInArea();
-			rs.SecurityAreaId = secArea.SecurityAreaId;
+			rs.SecurityAreaId = area.SecurityAreaId;
 			rs.RoleId = role.RoleId;
 			rs.Allow = allow;
 
@@ -215,11 +241,11 @@
 			_mapper.Delete("RemoveRoleFromArea", rs);
 
 			// reset cached that stored allow roles become dirty
-			string key = String.Format(AllowRolesInAreaKey, secArea.SecurityAreaId);
+			string key = String.Format(AllowRolesInAreaKey, area.SecurityAreaId);
 			SiteCache.Remove(key);
 
 			// reset cached that stored deny roles
-			key = String.Format(DenyRolesInAreaKey, secArea.SecurityAreaId);
+			key = String.Format(DenyRolesInAreaKey, area.SecurityAreaId);
 			SiteCache.Remove(key);
 		}
 
